The shop window keeps two per-tab widget lists that must both follow the tab order, but they sit in separate methods, and the only note about the order is beside the first. Keep them together under that rule, so a new or moved tab isn't applied to only one. Behaviour must not change.

UpdateTabs builds a local array of the active overlays and UpdateNewItemsCount builds a local array of the badge labels. Each is then walked by index, so a widget's position decides which tab it stands for. The comment in UpdateTabs says that both arrays follow the order of ShopManager.ShopTab, yet only tabOverlays is there. In UpdateNewItemsCount nothing states the rule for newLabels. Someone who inserts a tab in the middle can easily fix one list and leave the other shifted, and the compiler will not object, because the two lists never meet.

I want the two lists next to each other, with the comment directly above them. Two private properties, TabOverlays and NewLabels, do that, and each method takes its array from one of them. I considered replacing the individual serialized fields with serialized arrays, but that would probably lose the references already assigned in the prefab, so the fields stay as they are. Field initializers are no option either, since they cannot refer to other instance fields. A getter that builds the array on request reads the fields at the same moment as today.

Each getter creates a new array, so I read it once into the existing local before the loop and not in the loop condition. That keeps one allocation per call, and the loop headers stay the same. The public methods keep their names and signatures. The tab click handlers, which the tests drive by name, need no change.

Index 3 shows the equivalence: today tabOverlays[3] is spriteTabAnimalsActive and newLabels[3] is labelNewAnimals, and both properties give the same widgets there. Index 6 is still the outside pair, and both lengths remain 7. A test worth having would open each tab in turn and check that its own overlay is shown, then add a new entry for one tab and check that only that tab's badge reacts.

@@ -41,6 +41,21 @@
 
 	#endregion
 
+	#region tab widgets
+
+	// Both arrays follow the order of ShopManager.ShopTab; a new tab needs its place in each.
+	private UISprite[] TabOverlays
+	{
+		get { return new[] { spriteTabFieldsActive, spriteTabBuildingsActive, spriteTabDecorationActive, spriteTabAnimalsActive, spriteTabToolsActive, spriteTabEventActive, spriteTabOutsideActive }; }
+	}
+
+	private UILabel[] NewLabels
+	{
+		get { return new[] { labelNewFields, labelNewBuildings, labelNewDecoration, labelNewAnimals, labelNewTools, labelNewEvent, labelNewOutside }; }
+	}
+
+	#endregion
+
 	#region public methods
 
 	/// <summary>
@@ -49,8 +64,7 @@
 	/// </summary>
 	public void UpdateTabs()
 	{
-		// Both arrays follow the order of ShopManager.ShopTab.
-		UISprite[] tabOverlays = { spriteTabFieldsActive, spriteTabBuildingsActive, spriteTabDecorationActive, spriteTabAnimalsActive, spriteTabToolsActive, spriteTabEventActive, spriteTabOutsideActive };
+		UISprite[] tabOverlays = TabOverlays;
 
 		for (int i = 0; i < tabOverlays.Length; i++)
 		{
@@ -67,7 +81,7 @@
 	/// </summary>
 	public void UpdateNewItemsCount()
 	{
-		UILabel[] newLabels = { labelNewFields, labelNewBuildings, labelNewDecoration, labelNewAnimals, labelNewTools, labelNewEvent, labelNewOutside };
+		UILabel[] newLabels = NewLabels;
 
 		for (int i = 0; i < newLabels.Length; i++)
 		{
